Remodelling a studio cell to another room type means building a whole new Room. That needs the grid x and y again, which a Room does not keep. It also throws away the wall state that was computed for the cell, and anything still holding the old Room object ends up pointing at a stale cell. A room should be able to switch to another type in place and keep its screen origin. Walls should survive when the floor stays. The caller should get back the objects that are leaving, so it can unregister them, and should be able to ask beforehand whether a type can be built at all.

Today the type of a Room is settled once, in its constructor. The constructor stores roomType_, computes pos_ from the grid x and y with the isometric formula, and then scans TYPE_INFO with a foreach. The row whose first value matches fills attribute_, floorType_ and roomNameIndex_, and every group of five values after the header becomes a RoomObject placed relative to pos_. Finally both wall indices are set to 1 for a floored room and to 0 otherwise. Nothing after construction can change any of this, so the only way to remodel a cell is to replace the object.

Replacing the object is awkward for three reasons. First, the grid x and y are used only to compute pos_ and are never stored, so whoever remodels has to know them from elsewhere. Second, the new object starts with wallLeft_ and wallTop_ at 1, even if the wall update had opened one of them towards a neighbour. Third, the program keeps Room references beyond the grid: AppData looks rooms up by attribute and walks r.obj_, and Human iterates rooms and compares against a specific Room instance. Swapping the instance leaves those references behind. Changing the room in place avoids all three problems.

The type-filling logic is already self-contained in the foreach body, so I move it into a private FillType(type) that both the constructor and the new public ChangeType call. FillType first resets roomType_, attribute_, floorType_, roomNameIndex_ and obj_ to what an unknown type yields today: attribute 0, floor -1, name index 0 and an empty object array. Only then does it apply the row. That reset matters for retyping, because without it a room changed to an unknown type would keep the previous attribute and objects. In the constructor these resets match the field defaults, so construction behaves exactly as before.

The row lookup becomes a small static FindTypeInfo that returns the first matching row or null. The old foreach kept going after a match and would let a later duplicate win. TYPE_INFO has no duplicate types, so returning the first match gives the same result. On top of the lookup I add a public static IsBuildableType. It is true only when the type is in the table and its floor value is not -1. A building menu can then reject type 20 or an unknown id before it touches a room. That saves the caller from retyping and then discovering a room that draws nothing.

For the walls I considered simply rerunning the constructor rule (floored gives 1, otherwise 0) after every retype. That would undo whatever the wall update had decided for this cell, although the neighbours have not changed. So ChangeType keeps the current wall indices when the room had a floor and still has one. It sets both to 1 when an unfloored room gains a floor, which is the same start the constructor gives. It sets both to 0 when the room loses its floor, which keeps DrawWall's zero-width skip consistent with floorType_ == -1. Whether the neighbours' walls need updating after a cell gains or loses a floor is probably the caller's business through the existing wall update. I say so in the method comment rather than reaching into AppData from here.

ChangeType returns the previous obj_ array. The new objects are fresh RoomObject instances, and desks get the same start value as at construction: MinValue in attribute-4 rooms, MaxValue otherwise. Any desk registration the old objects carried therefore stays with the old objects. The caller probably keeps a flat list of all room objects, built by walking each room's obj_, and it probably has people assigned to desks. With the old array in hand it can remove those objects from its lists and move or clear desk assignments. I do not try to carry desk registrations across inside Room. The new room may have a different number of desks, or none, and deciding who loses a desk is game logic, not cell logic.

An example shows the effect. new Room(2, 3, 1) gives pos_ (3·94 − 94 − 32, 47 + 141 + 16) = (156, 204). It has attribute 2, floor 1, name index 3 and walls 1. Its two objects are a def 1 object at (246, 244) with angle 0 and a def 2 object at (306, 229). After ChangeType(3), the same instance has attribute 4, floor 2, name index 4 and three objects. These are a desk at (196, 234), a desk at (266, 249), both with deskRegistNum_ int.MinValue, and a def 2 object at (306, 229). The walls stay at whatever they were, and the two old objects come back to the caller. Today the same remodel needs new Room(3, 3, 1), which resets both walls to 1.

A second case is a room built as type 20. It has floor -1, walls 0 and no objects. ChangeType(1) gives it floor 0, attribute 2, name index 1, three objects offset from the unchanged pos_, and walls 1, and it returns an empty array. Going back with ChangeType(20) restores floor -1, attribute 0, name index 0 and walls 0, and returns those three objects.

Callers that only construct rooms are unaffected. The constructor signature, the public fields and the wall sprite tables are unchanged, and the object indices passed to RoomObject still run from 0 in table order. A test should construct a type 2 room at (3, 1) and then change it to 3, checking pos_, the three object positions, the MinValue desks and the returned array of two. It should also set wallLeft_ to 0 before a floored-to-floored change and confirm it stays 0. It should check that changing to 20 clears the objects and zeroes both walls, and that IsBuildableType is false for 20 and for 99 and true for 1. I also mend the header comment and the wall table comment so they mention in-place retyping.

@@ -1,6 +1,7 @@
 /*
  * Room is one cell of the studio grid. Its constructor turns grid x, y into an isometric screen
- * origin and fills in type settings and fixed objects from TYPE_INFO. Draw and the wall methods
+ * origin and fills in type settings and fixed objects from TYPE_INFO. ChangeType refits an existing
+ * room to another type at the same origin. Draw and the wall methods
  * paint the floor tile and walls, each wall in two halves. Type 20, or a type not in the table,
  * keeps floor -1 and draws nothing.
  */
@@ -24,9 +25,26 @@
 			new int[] { 20, 0, -1, 0 },
 			new int[] { 21, 0, 0, 2, 0, 1, 60, 20, 1, 2, 37, 150, 25, 1, 4, 1, 100, 10, 0 },
 		};
-		// index 0 open, 1 wall (AppData.UpdateWall)
+		// index 0 open, 1 wall (AppData.UpdateWall; ChangeType keeps them while the room stays floored)
 		public static MySprite[] wallLeftList = { new MySprite(10, 0, -63, 0, 0), new MySprite(10, 0, -63, 126, 126) };
 		public static MySprite[] wallTopList = { new MySprite(11, 126, -63, 0, 0), new MySprite(11, 126, -63, 94, 110) };
+
+		// Returns the first TYPE_INFO row of the type, or null when the type is not in the table.
+		private static int[] FindTypeInfo(int type)
+		{
+			foreach (int[] t in TYPE_INFO)
+			{
+				if (t[0] == type) return t;
+			}
+			return null;
+		}
+
+		// True when the type is in the table and has a floor, so a room of it can be built and drawn.
+		public static bool IsBuildableType(int type)
+		{
+			int[] t = FindTypeInfo(type);
+			return t != null && t[2] != -1;
+		}
 
 		public int roomType_;
 		public int attribute_;
@@ -39,32 +57,55 @@
 
 		public Room(int type, int x, int y)
 		{
-			roomType_ = type;
 			// Isometric placement: each x step moves (94, 47) and each y step (-126, 63). Example:
 			// x 1, y 1 gives (-32, 110).
 			pos_ = new Vector2D(x * 94 - y * 94 - y * 32, y * 47 + x * 47 + y * 16);
-			foreach (int[] t in TYPE_INFO)
-			{
-				if (t[0] != type) continue;
-				attribute_ = t[1];
-				floorType_ = t[2];
-				roomNameIndex_ = t[3];
-				// Each object takes five values after the four header values, so 19 values give
-				// three objects.
-				obj_ = new RoomObject[(t.Length - 4) / 5];
-				for (int i = 0; i < obj_.Length; i++)
-				{
-					int k = 4 + i * 5;
-					// The table order is def, type, x, y, angle, but the constructor takes the
-					// angle before the position, so t[k + 4] goes third.
-					obj_[i] = new RoomObject(t[k], t[k + 1], t[k + 4], pos_.x + t[k + 2], pos_.y + t[k + 3], i);
-					// Desks in attribute-4 rooms start as MinValue; other desks hold MaxValue,
-					// which Human.FindDesk treats as the author's desk.
-					if (t[k] == 0) obj_[i].deskRegistNum_ = attribute_ == 4 ? int.MinValue : int.MaxValue;
-				}
-			}
+			FillType(type);
 			// Floored rooms start with wall sprite 1; others get 0, the zero-width open sprite.
 			wallLeft_ = wallTop_ = floorType_ == -1 ? 0 : 1;
+		}
+
+		// Refits the room to another type at the same pos_. Walls stay as they are while the room keeps
+		// a floor, start at 1 when an unfloored room gains one and drop to 0 when it loses it; the
+		// neighbours' walls are left to the caller. Returns the objects the room held before, so the
+		// caller can drop them and their desk assignments from its own lists.
+		public RoomObject[] ChangeType(int type)
+		{
+			RoomObject[] old = obj_;
+			bool hadFloor = floorType_ != -1;
+			FillType(type);
+			if (floorType_ == -1) wallLeft_ = wallTop_ = 0;
+			else if (!hadFloor) wallLeft_ = wallTop_ = 1;
+			return old;
+		}
+
+		// Sets the type settings and fixed objects from TYPE_INFO; a type not in the table leaves
+		// attribute 0, floor -1, name index 0 and no objects.
+		private void FillType(int type)
+		{
+			roomType_ = type;
+			attribute_ = 0;
+			floorType_ = -1;
+			roomNameIndex_ = 0;
+			obj_ = new RoomObject[0];
+			int[] t = FindTypeInfo(type);
+			if (t == null) return;
+			attribute_ = t[1];
+			floorType_ = t[2];
+			roomNameIndex_ = t[3];
+			// Each object takes five values after the four header values, so 19 values give
+			// three objects.
+			obj_ = new RoomObject[(t.Length - 4) / 5];
+			for (int i = 0; i < obj_.Length; i++)
+			{
+				int k = 4 + i * 5;
+				// The table order is def, type, x, y, angle, but the constructor takes the
+				// angle before the position, so t[k + 4] goes third.
+				obj_[i] = new RoomObject(t[k], t[k + 1], t[k + 4], pos_.x + t[k + 2], pos_.y + t[k + 3], i);
+				// Desks in attribute-4 rooms start as MinValue; other desks hold MaxValue,
+				// which Human.FindDesk treats as the author's desk.
+				if (t[k] == 0) obj_[i].deskRegistNum_ = attribute_ == 4 ? int.MinValue : int.MaxValue;
+			}
 		}
 
 		public void Draw(Graphics g, int x, int y)
